When a remote rename or move is detected but the local item already matches the remote one, the item should not be renamed locally again. Today that only holds if a local change was detected too. Otherwise the local rename runs onto the name and parent the item already has, and a pending crypt folder move is not pushed to the server. Wanted: whenever a remote change already matches local, only metadata is synced, the pending flag is cleared and an empty result is returned, while a pending crypt folder move still goes to the server. Other combinations keep their present outcome.

The method picks one of four outcomes from three booleans: changedLocally, changedRemotely and locallySameAsRemotely. The third one answers the most important question, namely whether there is anything left to move at all. If local already matches remote, renaming the local item can achieve nothing useful. The present branches honour that only partly, because the test that guards the metadata-only path demands that all three flags are true.

The gap is the combination where remote changed, no local change is seen, and local matches remote. ShouldResetL2RRenameMovePendingFlag returns changedRemotely && changedLocally && locallySameAsRemotely, so one false value for changedLocally closes both of the first two branches. Control then reaches ShouldRenameLocalDataOnly, which returns true for any remote change without looking at the match. The local service is asked to rename an item to where it already is.

At first sight the combination looks contradictory: if local equals the stored member and local equals remote, then remote should equal the stored member too. But the flags come from three separate comparer calls with different inputs. ChangedLocally and RemoteIsSameAsLocal both receive localMemberParent, while ChangedRemotely only gets the API member and the cloud member. They probably do not judge the parent in exactly the same way, so I do not want the decision to depend on the three answers being mutually consistent. How often the comparer really yields this mix still has to be checked, but the method accepts it and gives it the wrong outcome.

Take an ordinary item with changedRemotely true, changedLocally false and locallySameAsRemotely true. Under the present lines the first predicate gives true && false && true, which is false, so both early branches are skipped. The next predicate gives true || !(false || true), which is true, and _renameMoveLocallyService.RenameMove runs. With the new condition, changedRemotely && locallySameAsRemotely is true at once, the pending check is false, and the item goes through the metadata strategy with L2RRenameMovePending set to false. The caller gets an empty SyncOperationResult instead of whatever the local rename returns.

The second case matters more. Use the same three flag values, but let IsPendingL2RCryptFolderMove be true for the item. Today it also ends in the local rename, although the comment on the second branch says such a move is still pushed to the server in the matching state. Simply widening the metadata branch and forgetting this one would be worse, since it would clear the pending flag on a move that has not been finished. So the pending check has to sit inside the widened condition and come first, which sends this item to _renameMoveRemotelyService.RenameMove.

That is why I prefer a single outer condition with two outcomes over the present pair of tests that repeat the same predicate and differ only in a negation. With one condition the two paths cannot drift apart, and the pending move visibly takes precedence over the metadata sync. The metadata steps move into a small private method with their order intact: get the strategy, clear the flag, await SyncMetadataForR2LRenameMove with the parent's Id, return an empty result. Clearing the flag before the await stays as it is, because the strategy probably stores the cloud member with the value it finds there.

A smaller alternative is to drop changedLocally from the first predicate and leave everything else alone. It would work, but the name of that predicate speaks of resetting a flag, while it also guards the branch that does not reset it. I would rather name it after the situation it detects. It is private, so no other class depends on the old name.

ShouldRenameLocalDataOnly also deserves to say what it means. Written as !locallySameAsRemotely && (changedRemotely || !changedLocally), it refuses a local rename whenever both sides match, whatever the order of the branches above it. For non-matching items it is equivalent to the present expression: a remote change gives true, no change on either side gives true, and a local change alone gives false. The conflict case, with both sides changed and no match, still renames locally, so the remote side keeps winning.

The branch for a local change that already matches remote stays a no-op. By the time it is reached, a remote change has been dealt with either by the matching branch or by the local rename, so it only covers an unchanged remote. I leave that outcome alone, since the remote side offers nothing new to record, and only make its comment state the condition. The header comment and the note on the local rename also need to describe the new rule.

One dependency widens slightly. The metadata path reads localMemberParent.Id, and the combination I am redirecting did not read it in this method before. The branch for three true flags already relies on the parent being there, so I assume it is always supplied, but it is worth confirming what callers pass for items at the top of the tree.

The tests should pin the decision table. SyncDecisionTests already builds the service directly with a double for the remote rename, so it is the natural home for this. The two new expectations are remote changed, local unchanged, matching: once without a pending crypt folder move, expecting a metadata sync, a cleared flag and no call to either rename service, and once with it, expecting exactly the remote rename. The conflict case with no match and the case of three true flags should be held alongside, as proof that their outcomes do not move. If an existing test expects a local rename for the matching combination, that expectation has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Decides how to reconcile a rename or move of one sync pass item from three comparer flags:
  * changed locally, changed remotely, and local already matching remote. Depending on the
- * combination it syncs only metadata, renames locally, renames on the server, or does nothing. The
- * branches are checked in a fixed order, so earlier ones take precedence.
+ * combination it syncs only metadata, renames locally, renames on the server, or does nothing. A
+ * remote change that local already matches never renames the local item: only metadata is synced,
+ * or a pending crypt folder move is pushed to the server. The branches are checked in a fixed
+ * order, so earlier ones take precedence.
  */
 using Common.DB.Models;
 using Core.Extensions;
@@ -32,6 +34,8 @@
         public async Task<SyncOperationResult> HandleChangedParentPidAndNhash(SyncPassWorkItem item,
             LocalMember localMemberParent)
         {
+            // The flags come from three separate comparisons, so no combination is ruled out here;
+            // e.g. a remote change may already match local although no local change is seen.
             var changedLocally = _nhashAndParentComparer.ChangedLocally(localMemberParent, item.LocalMember,
                 item.CloudMember);
 
@@ -39,33 +43,30 @@
             var locallySameAsRemotely =
                 _nhashAndParentComparer.RemoteIsSameAsLocal(localMemberParent, item.LocalMember, item.ApiMember);
 
-            // All three flags true means both sides already agree; the pending local-to-remote
-            // flag is cleared and only metadata is synced, unless this is a pending crypt folder
-            // move.
-            if (ShouldResetL2RRenameMovePendingFlag(changedRemotely, changedLocally, locallySameAsRemotely) &&
-                !IsPendingL2RCryptFolderMove(item))
+            // Both sides already agree on a remote change, so there is nothing to rename locally,
+            // whether or not a local change was seen as well.
+            if (RemoteChangeAlreadyMatchesLocal(changedRemotely, locallySameAsRemotely))
             {
-                var strategy = _syncStrategyFactory.GetSyncMetadataStrategy(item.ApiMember);
-                item.CloudMember.L2RRenameMovePending = false;
-                await strategy.SyncMetadataForR2LRenameMove(item, localMemberParent.Id);
-                return new SyncOperationResult();
+                // A pending crypt folder move in that state is still pushed to the server. This
+                // has to be checked first, because the metadata sync clears the pending flag.
+                if (IsPendingL2RCryptFolderMove(item))
+                {
+                    return await _renameMoveRemotelyService.RenameMove(item);
+                }
+
+                return await SyncMetadataOnly(item, localMemberParent);
             }
 
-            // A pending crypt folder move in that state is still pushed to the server.
-            if (ShouldResetL2RRenameMovePendingFlag(changedRemotely, changedLocally, locallySameAsRemotely) &&
-                IsPendingL2RCryptFolderMove(item))
-            {
-                return await _renameMoveRemotelyService.RenameMove(item);
-            }
-
-            // Reached with any remote change, or with neither a local change nor a match; e.g.
-            // remote true, local true, same false renames locally, so the remote side wins.
+            // Only applies when local does not match remote: with any remote change, or with no
+            // change on either side; e.g. remote true, local true, same false renames locally, so
+            // the remote side wins.
             if (ShouldRenameLocalDataOnly(changedRemotely, changedLocally, locallySameAsRemotely))
             {
                 return await _renameMoveLocallyService.RenameMove(item);
             }
 
-            // A local change that already matches remote needs no action.
+            // Remote is unchanged from here on; a local change that already matches it needs no
+            // action.
             if (MoveSourceAndTargetAreTheSame(changedLocally, locallySameAsRemotely)) return new SyncOperationResult();
 
             // Remaining local changes go to the server.
@@ -75,6 +76,16 @@
             }
 
             // Only reached when nothing changed and both sides already match.
+            return new SyncOperationResult();
+        }
+
+        // Clears the pending local-to-remote flag and syncs metadata without renaming either side.
+        private async Task<SyncOperationResult> SyncMetadataOnly(SyncPassWorkItem item,
+            LocalMember localMemberParent)
+        {
+            var strategy = _syncStrategyFactory.GetSyncMetadataStrategy(item.ApiMember);
+            item.CloudMember.L2RRenameMovePending = false;
+            await strategy.SyncMetadataForR2LRenameMove(item, localMemberParent.Id);
             return new SyncOperationResult();
         }
 
@@ -91,13 +102,13 @@
         private static bool ShouldRenameLocalDataOnly(bool changedRemotely, bool changedLocally,
             bool locallySameAsRemotely)
         {
-            return changedRemotely || !(changedLocally || locallySameAsRemotely);
+            // A local item that already matches remote is never renamed onto itself.
+            return !locallySameAsRemotely && (changedRemotely || !changedLocally);
         }
 
-        private static bool ShouldResetL2RRenameMovePendingFlag(bool changedRemotely, bool changedLocally,
-            bool locallySameAsRemotely)
+        private static bool RemoteChangeAlreadyMatchesLocal(bool changedRemotely, bool locallySameAsRemotely)
         {
-            return changedRemotely && changedLocally && locallySameAsRemotely;
+            return changedRemotely && locallySameAsRemotely;
         }
 
         private static bool IsPendingL2RCryptFolderMove(SyncPassWorkItem item)
